The axis layout equality check spells out the same approximate comparison, with its own copy of the 1e-14 tolerance, for each of its four double members. State that rule once so the members cannot drift apart, with every equality result staying as it is today.

Equality on the axis layout is one chain of conditions. Type and ElementQuantity go through Equals, while CasingLength, ElementGap, ElementLength and ReferencePoint each call Comparison.AreApproximatelyEqual with a literal 1e-14. That literal therefore stands four times in one expression, although it expresses a single decision about when two lengths of a layout count as the same. Someone adjusting the tolerance has to find all four, and a missed or mistyped exponent would still compile and quietly make one member stricter or looser than the rest.

I want the tolerance and the call to live together in one private static method, AreLengthsEqual, that takes just the two values. A shared constant alone would fix the repeated number, but every condition would still have to pass it along, and a new one could pass something else. With the tolerance local to the method, the chain has no way to choose a different one. I keep it private because it serves only this class, and I leave ElementQuantity on its exact integer comparison, since a tolerance has no meaning for a count.

The order of the conditions matters little for the result, but I keep it, so short-circuiting happens where it does now. Take two layouts that agree except for ElementGap, 0.5 against 0.6. Today the chain calls the comparison with 0.5, 0.6 and 1e-14; afterwards the method receives 0.5 and 0.6 and makes that very call, so the answer is the same, presumably false. With ElementQuantity 64 against 32 and everything before it equal, both forms yield false without looking at ReferencePoint.

PhasedArrayTransducerSetup holds two of these objects, PrimaryAxis and SecondaryAxis, and needs no change because no public member is touched. Unusual values such as NaN still reach the same library call with the same arguments. A test should vary each of the four doubles on its own, once by a clearly larger amount than the tolerance and once not at all, and also vary the quantity by one, so that a swapped or forgotten member shows up.

@@ -58,11 +58,11 @@
             }
 
             return Type.Equals(other.Type) &&
-                Comparison.AreApproximatelyEqual(CasingLength, other.CasingLength, 1e-14) &&
-                Comparison.AreApproximatelyEqual(ElementGap, other.ElementGap, 1e-14) &&
-                Comparison.AreApproximatelyEqual(ElementLength, other.ElementLength, 1e-14) &&
+                AreLengthsEqual(CasingLength, other.CasingLength) &&
+                AreLengthsEqual(ElementGap, other.ElementGap) &&
+                AreLengthsEqual(ElementLength, other.ElementLength) &&
                 ElementQuantity.Equals(other.ElementQuantity) &&
-                Comparison.AreApproximatelyEqual(ReferencePoint, other.ReferencePoint, 1e-14);
+                AreLengthsEqual(ReferencePoint, other.ReferencePoint);
         }
 
         public override bool Equals(object obj)
@@ -76,5 +76,15 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two lengths of a layout axis with the tolerance shared by all of them.
+        /// </summary>
+        private static bool AreLengthsEqual(double length, double otherLength)
+        {
+            const double tolerance = 1e-14;
+
+            return Comparison.AreApproximatelyEqual(length, otherLength, tolerance);
+        }
     }
 }
